Asking for the exchange dialog while it is already open confuses its two modes. The title, balance, prize list and balance event can end up following different modes. Hiding the dialog then unhooks the wrong event, so the old handler stays behind, and a reopening can fall back to lottery when endless was asked for. Whatever mode was last asked for through Load should be the one shown throughout, switching an open dialog over and dropping its selection. Hiding must always release the event actually in use. Opening by name alone must still give lottery.

The dialog keeps its mode in a single static, Type, and asks it two different questions. One is which mode somebody wants next, which is what Load writes. The other is which mode the dialog on screen was set up for, which is what OnDisable needs when it picks the event to unhook. As long as every opening is followed by a hide before the next request, the two answers agree and nothing goes wrong.

They stop agreeing as soon as Load runs while the dialog is open. Load assigns Type straight away, before it calls DialogMgr.Load, and nothing records what the open dialog was set up with. From that moment OnDisable switches on a value that describes the new request, although the handler it has to unhook belongs to the old mode.

Take a dialog opened as Lottery, then Load(ExchangeType.Endless). Type becomes Endless. When the dialog is hidden, OnDisable goes to the Endless case and takes OnBillChanged off SocietyManager.SocietyBillChanged, where it was never hooked for this showing. OnScoreAmount stays on ActivityManager.ExchangeTicket. The next Lottery showing hooks it a second time, and the single unhook on hide takes off only one of the two.

What the player sees depends on how DialogMgr treats a name that is already open, which I still have to check, so the fix should hold either way. If it hides and shows the object again inside the call, OnDisable ends by setting Type to Lottery, and OnEnable then reads Lottery. A request for Endless opens the lottery side. This even happens with Endless asked for on top of Endless, where the two modes never differed.

If instead DialogMgr leaves the object active, OnEnable does not run, so the title stays on the old mode. Should it call OnShowDialog in that case, prizeMgr.Show receives the new Type and builds endless prizes under a lottery title. A selection made earlier also survives, because today it is cleared only in OnEnable and OnDisable, and the comment there says stale picks must not reach OnConfirm.

The core of the fix is to let the instance remember its own mode. I use a nullable shownType, null while nothing is set up, and pair the work in EnterMode and LeaveMode. EnterMode calls LeaveMode first, so moving from one mode to another always unhooks before it hooks. LeaveMode copies shownType, sets it to null, clears the selection and switches on the copy, so calling it twice does nothing harmful.

Making shownType nullable saves a separate flag for whether the dialog is set up. On the first OnEnable there is nothing to leave, the switch in LeaveMode matches no case, and only the clearing takes effect, which is what OnEnable does at that point today. OnEnable becomes a call to EnterMode with Type, so an ordinary opening sets up the same mode as before.

Resetting Type needs more care. I know that ClanCrafts goes through Load with Endless, while TimeLimit calls DialogMgr.Load with the dialog's name and never sets a mode, so it depends on Type being back at Lottery after a hide. I therefore keep the reset in OnDisable and skip it while Load itself is running, which is what the static loading flag marks. The flag is cleared in a finally block, since a failed load must not switch the reset off for good.

With that in place, Endless over Endless with a hide and show inside the call runs like this: Type is Endless, OnDisable unhooks OnBillChanged because shownType is Endless, Type stays Endless, and OnEnable enters Endless again. Lottery to Endless goes the same way, except that OnScoreAmount is what gets unhooked. Once Load has returned, a normal hide puts Type back to Lottery as it does now.

For an object that stays active, OnShowDialog compares shownType with Type and enters the new mode before it builds the list, so the title and the prizes come from the same value. Load makes one last check after DialogMgr returns: if the instance is set up and still in another mode, it calls OnShowDialog itself. When DialogMgr has already done so, the modes match and the list is not built again by Load.

I considered hiding the open dialog at the start of Load. That looks shorter, but it relies on the hide finishing before the new opening begins; if it finishes later, the reset lands after the new mode is stored and the same fault returns. Unhooking both events every time in OnDisable would cure the leftover handler, yet it would leave the wrong title and the fallback to lottery untouched.

There is one more overlap to close. If DialogMgr creates a fresh object while the old one is still being destroyed, Unity can run the old object's OnDisable and OnDestroy after the new one has taken over Instance. Today that old object resets Type and sets Instance to null under the new dialog. I let both happen only when Instance is this object, while LeaveMode still runs for the old one so that its handler goes.

Two limits remain. If DialogMgr starts a hide that completes only after Load has returned and then shows the dialog again, the reset still comes before that showing; the events stay balanced, but the mode would be lottery. I think this is unlikely, and it is worth confirming. I also rely on prizeMgr.Show being able to rebuild a list that is already there, which it probably can, since each opening calls it.

A test should pin down pairs of calls rather than single openings. Lottery then Endless, Endless then Lottery and Endless then Endless should each finish with the requested mode in the title and the list, no selection, and one handler on the matching event. After a hide, neither event should hold a handler and Type should read Lottery, so that opening by name still shows lottery. I would run these once with DialogMgr cycling the object and once with it left active.

@@ -1,8 +1,10 @@
 /*
  * Shows a prize-exchange dialog in one of two modes: lottery tickets or endless-mode coins. The
  * mode is chosen through the static Type before the dialog opens. Load stores the mode and asks
- * DialogMgr to open the dialog. OnEnable sets the title, score icon and balance for that mode and
- * subscribes to the matching balance event, which OnDisable removes. OnShowDialog has the prize
+ * DialogMgr to open the dialog; if the dialog is still open in the other mode afterwards, Load
+ * switches it over. EnterMode sets the title, score icon and balance for a mode and subscribes to
+ * the matching balance event; LeaveMode removes that subscription, going by the mode that was
+ * entered and not by Type. OnEnable enters and OnDisable leaves. OnShowDialog has the prize
  * manager build the list, and each prize item reports clicks back through the static Instance and
  * Highlight; the highlighted exchange then drives both the detail button and the confirm button.
  */
@@ -31,10 +33,22 @@
 	EndlessExchange endlessExchange;
 
 	/// <summary>
-	/// Static so Load can set it before any instance exists; OnDisable resets it to Lottery, so
-	/// each opening must pass its mode again.
+	/// The mode asked for. Static so Load can set it before any instance exists; OnDisable resets
+	/// it to Lottery, so each opening must pass its mode again. While the dialog is open a new
+	/// request can change it, so shownType and not Type tells what is on screen.
 	/// </summary>
 	public static ExchangeType Type = ExchangeType.Lottery;
+
+	/// <summary>
+	/// True while Load is inside DialogMgr.Load. A hide that happens then belongs to the reopening,
+	/// so it must not reset the mode that was just asked for.
+	/// </summary>
+	static bool loading = false;
+
+	/// <summary>
+	/// The mode this instance is set up and subscribed for; null while it is hidden.
+	/// </summary>
+	ExchangeType? shownType;
 
     public static ExchangeDialog Instance { get; private set; }
 
@@ -52,29 +66,59 @@
 	public static void Load(ExchangeType type)
 	{
 		Type = type;
-		DialogMgr.Load("ExchangeDialog", false);
+		loading = true;
+		try
+		{
+			DialogMgr.Load("ExchangeDialog", false);
+		}
+		finally
+		{
+			loading = false;
+		}
+		
+		// A dialog that simply stayed open gets no new OnEnable and still shows its old mode.
+		if(Instance != null && Instance.shownType != null && Instance.shownType != type)
+		{
+			Instance.OnShowDialog();
+		}
 	}
 	
 	public void OnShowDialog()
 	{
+		// Title, balance and prize list must agree, so an open dialog changes mode before the list
+		// is built.
+		if(shownType != null && shownType != Type)
+		{
+			EnterMode(Type);
+		}
 		prizeMgr.Show(Type);
 	}
 
 	public void OnDestroy()
 	{
-		Instance = null;
+		// A newer dialog may already have taken over.
+		if(Instance == this)
+		{
+			Instance = null;
+		}
 	}
 
 	public override void OnEnable()
 	{
         base.OnEnable();
 		
-		// Selections are cleared on every show so a pick from an earlier opening cannot reach
-		// OnConfirm.
-		selectedExchange = null;
-		endlessExchange = null;
-		highlight.SetActive(false);
-		switch(Type)
+		EnterMode(Type);
+    }
+
+	/// <summary>
+	/// Sets the dialog up for a mode. Any mode entered before is left first, so there is never
+	/// more than one balance subscription.
+	/// </summary>
+	void EnterMode(ExchangeType type)
+	{
+		LeaveMode();
+		shownType = type;
+		switch(type)
 		{
 		case ExchangeType.Lottery:
 			title.text = TextPool.GetConcept(125);
@@ -95,14 +139,32 @@
     public override void OnDisable()
 	{
         base.OnDisable();
+		
+		LeaveMode();
+		
+		// Kept while Load is reopening the dialog, and left alone by an old instance that goes
+		// away after a newer one has taken over.
+		if(!loading && Instance == this)
+		{
+			Type = ExchangeType.Lottery;
+		}
+    }
+
+	/// <summary>
+	/// Undoes EnterMode; does no harm when no mode is entered. Selections are cleared here so a
+	/// pick from an earlier opening or from the other mode cannot reach OnConfirm.
+	/// </summary>
+	void LeaveMode()
+	{
+		ExchangeType? leaving = shownType;
+		shownType = null;
         
 		selectedExchange = null;
 		endlessExchange = null;
 		highlight.SetActive(false);
 		
-		// Unsubscribes by the current Type, which is why Type is reset only after this switch;
-		// resetting it first would leave an Endless handler subscribed.
-		switch(Type)
+		// Unsubscribes by the mode that was entered; Type may already hold the next request.
+		switch(leaving)
 		{
 		case ExchangeType.Lottery:
 			ActivityManager.ExchangeTicket -= OnScoreAmount;
@@ -111,7 +173,6 @@
 			SocietyManager.SocietyBillChanged -= OnBillChanged;		
 			break;
 		}
-		Type = ExchangeType.Lottery;
     }
 
 	/// <summary>
